When one of the member validation tests fails, the report says too little about which member was checked. A wrong birthday shows two dates without the ID card number it was read from, a wrong dues amount shows two numbers without the category, and the case with three faults stops at the first missing message, hiding the rest. Make a failure explain itself: the member's relevant fields, what validation returned, every expected message that is absent, and the category for dues. What each test checks must stay as strict as now.

These tests compare bare values. A valid member is checked with `Assert.Equal(string.Empty, m.VelidateFromClient())`, a birthday with `Assert.Equal` on two dates, a failed rule with `Assert.Contains`, and a dues amount with `Assert.Equal` on two numbers. As checks they are sound. As diagnostics they are thin, because none of them carries the input that led to the result. Whoever reads a failed run has to open the source, find the line and work out which fields the member held at that moment.

The birthday shows this best. Validation fills `Birthday` from the ID card number, so a wrong date only makes sense next to that number. Suppose the reading of the 15-digit number `360981850312001` went wrong and gave the year 2085. Today the failure offers 1985-03-12 against 2085-03-12 and nothing else. The same expected date also appears in the 18-digit case, so the values alone do not tell which form of the number is misread. With the new check the text ends with the member's fields, including `IDCardNumber="360981850312001"` and `Birthday=2085-03-12T00:00:00`, and the cause is close to plain.

The case with several faults has a second weakness. It exists to show that validation collects every message, yet it makes three `Assert.Contains` calls in a row, and the first that fails ends the test. If validation returned only `身份证号码格式不准确`, the present lines would complain about the missing phone message and never say that `联系地址` is missing as well. The two look like different defects: one lost message suggests a single broken rule, two suggest that validation stops early. I want all the absent texts in one report.

So I put the checks behind a few small private helpers. `AssertValid` runs validation and demands an empty text. `AssertReports` runs it once and takes any number of expected messages. `AssertBirthday` compares the date, and `AssertDues` compares the amount for a category. Each ends in `Assert.True` with a message, the plain xUnit way to attach text to a condition. `Describe` builds the shared part, the member's fields, so the wording stays the same everywhere.

The other route would be to write the member to the test output before each check. I decide against it for two reasons. It needs an output object handed to the class through a constructor, and the namespace of that type depends on the xUnit version, which I would have to check first. It also produces text for passing tests that nobody reads. A message on the assertion appears exactly when it is wanted, and it needs no new import.

Strictness must not slip in the move. For the valid member I compare `error == string.Empty`, so a null result still fails, as it does with `Assert.Equal`. For the failed rules I treat a null result as containing nothing, so every expected text is then listed as missing instead of a null reference exception hiding the matter. `string.Contains` compares ordinally, which is at least as strict as what `Assert.Contains` does for text, whichever comparison the installed version uses by default.

The number of validation calls matters a little, since validation also writes to the member. The three-fault case calls it once today and then looks at `Birthday`, and `AssertReports` keeps to one call for all its messages. `Describe` is evaluated after that call, so the birthday in the report is the one validation left behind. That is the useful value: with the month-13 number `360981198513120011`, a `Birthday` other than `DateTime.MinValue` shows up directly beside the number.

The two length cases benefit as well. They expect the same text, `身份证号码位数应为15位或者18位`, from the 14-digit number and from the one ending in letters. At present a failure shows the same expected text for both, and only the line number tells them apart. With the member's fields in the message, the report shows either `36098119850312` or `360981198503120ABC`, whichever was accepted wrongly or answered with another text.

Null and empty need separate treatment in the output. In the three-fault case `MobilePhone` is null while `Address` is an empty string, and plain interpolation would print both as nothing. The `Show` helper writes `null` for the one and a pair of quotes for the other. The same helps the owner-record case, where `MemberCategory` is null when no residence type is given, and the report should say exactly that. I describe `MemberCategory` and not `CategoryType`, because the latter probably has to convert the text and I do not want a failure message to depend on how it handles null.

For dates I use the `s` format. It ignores the machine's culture and keeps the time of day to the second, so two values that differ only in their time, by a second or more, do not print alike. For the dues helper the expected amount is an `int`, like the literals today, and the returned amount is held in a `var`, so I do not have to claim a particular numeric type for it. If the tariff gave 100 for 经销商, the present failure says 200 against 100. The new one says that dues for 经销商 should be 200 but are 100.

There are small costs. The message is built even when the check passes, which means a few property reads and a few short strings per check, nothing to worry about in tests. The top frame of a failure's stack trace is now a helper, with the test's own line one frame below, and the fuller message more than makes up for that.

No new test case is needed, since the helpers are themselves the checks. What has to hold is that every expected value used today is still expected: the empty result, both dates, `DateTime.MinValue`, each message text and the three amounts. A worthwhile trial is to change one expected message by hand for a moment and read the report, to see that it lists the absent text, the returned text and the member's fields. The assertions on categories keep their present form, because comparing two category values already names both.

@@ -30,14 +30,62 @@
             return m;
         }
 
+        /// <summary>Runs validation and fails with its answer and the member's fields unless every rule passes.</summary>
+        private static void AssertValid(MSMemberShip m)
+        {
+            string error = m.VelidateFromClient();
+            Assert.True(error == string.Empty,
+                $"Validation should pass but returned {Show(error)}. {Describe(m)}");
+        }
+
+        /// <summary>
+        /// Runs validation once and fails unless its answer holds all the expected texts. The
+        /// failure lists every absent text, not only the first.
+        /// </summary>
+        private static void AssertReports(MSMemberShip m, params string[] expected)
+        {
+            string error = m.VelidateFromClient();
+            string[] missing = Array.FindAll(expected, text => error == null || !error.Contains(text));
+            Assert.True(missing.Length == 0,
+                $"Validation does not report: {string.Join("; ", missing)}. It returned {Show(error)}. {Describe(m)}");
+        }
+
+        /// <summary>Checks Birthday and names the ID card number it may have been read from.</summary>
+        private static void AssertBirthday(DateTime expected, MSMemberShip m)
+        {
+            Assert.True(m.Birthday == expected, $"Birthday should be {expected:s}. {Describe(m)}");
+        }
+
+        /// <summary>Checks the dues amount and names the category when it is wrong.</summary>
+        private static void AssertDues(int expected, MSMemberCategoryType category)
+        {
+            var actual = MSDues.GetDuesAmountByCategoryType(category);
+            Assert.True(actual == expected, $"Dues for {category} should be {expected} but are {actual}.");
+        }
+
+        /// <summary>Lists the member's fields that matter to these tests, for failure messages.</summary>
+        private static string Describe(MSMemberShip m)
+        {
+            // The "s" format is the same under every culture and keeps the time of day.
+            return $"Member: MemberName={Show(m.MemberName)}, Address={Show(m.Address)}, " +
+                $"MobilePhone={Show(m.MobilePhone)}, IDCardNumber={Show(m.IDCardNumber)}, " +
+                $"MemberCategory={Show(m.MemberCategory)}, Birthday={m.Birthday:s}";
+        }
+
+        /// <summary>Quotes a text so that null and empty look different in a failure message.</summary>
+        private static string Show(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
         [Fact]
         public void ValidMemberPassesAndTakesItsBirthdayFromThe18DigitIdCard()
         {
             MSMemberShip m = ValidMember();
             // Validation fills Birthday from the eight date digits after the six-digit region code
             // of the 18-digit number, and a new member's category is 市县用户.
-            Assert.Equal(string.Empty, m.VelidateFromClient());
-            Assert.Equal(new DateTime(1985, 3, 12), m.Birthday);
+            AssertValid(m);
+            AssertBirthday(new DateTime(1985, 3, 12), m);
             Assert.Equal(MSMemberCategoryType.市县用户, m.CategoryType);
         }
 
@@ -47,14 +95,14 @@
             MSMemberShip m = ValidMember();
             // A 15-digit number holds only a two-digit year, which is read with 19 in front.
             m.IDCardNumber = "360981850312001";
-            Assert.Equal(string.Empty, m.VelidateFromClient());
-            Assert.Equal(new DateTime(1985, 3, 12), m.Birthday);
+            AssertValid(m);
+            AssertBirthday(new DateTime(1985, 3, 12), m);
 
             // Once Birthday holds a value, validation keeps it and does not read it again from the
             // ID card.
             m.Birthday = new DateTime(1980, 1, 1);
-            Assert.Equal(string.Empty, m.VelidateFromClient());
-            Assert.Equal(new DateTime(1980, 1, 1), m.Birthday);
+            AssertValid(m);
+            AssertBirthday(new DateTime(1980, 1, 1), m);
         }
 
         [Fact]
@@ -66,29 +114,29 @@
             m.MobilePhone = null;
             m.IDCardNumber = "360981198513120011";   // month 13
             m.Address = "";
-            string error = m.VelidateFromClient();
-            Assert.Contains("手机，固定电话，小灵通必须输入一个", error);
-            Assert.Contains("身份证号码格式不准确", error);
-            Assert.Contains("联系地址", error);
+            AssertReports(m,
+                "手机，固定电话，小灵通必须输入一个",
+                "身份证号码格式不准确",
+                "联系地址");
             // An impossible date in the number leaves Birthday at DateTime.MinValue, its unset
             // value.
-            Assert.Equal(DateTime.MinValue, m.Birthday);
+            AssertBirthday(DateTime.MinValue, m);
 
             m = ValidMember();
             // A 14-digit number and an 18-character one with letters both get the length message,
             // so the check covers digits as well as length.
             m.IDCardNumber = "36098119850312";
-            Assert.Contains("身份证号码位数应为15位或者18位", m.VelidateFromClient());
+            AssertReports(m, "身份证号码位数应为15位或者18位");
             m.IDCardNumber = "360981198503120ABC";
-            Assert.Contains("身份证号码位数应为15位或者18位", m.VelidateFromClient());
+            AssertReports(m, "身份证号码位数应为15位或者18位");
         }
 
         [Fact]
         public void DuesFollowTheMemberCategory()
         {
-            Assert.Equal(200, MSDues.GetDuesAmountByCategoryType(MSMemberCategoryType.经销商));
-            Assert.Equal(100, MSDues.GetDuesAmountByCategoryType(MSMemberCategoryType.市县用户));
-            Assert.Equal(50, MSDues.GetDuesAmountByCategoryType(MSMemberCategoryType.乡镇用户));
+            AssertDues(200, MSMemberCategoryType.经销商);
+            AssertDues(100, MSMemberCategoryType.市县用户);
+            AssertDues(50, MSMemberCategoryType.乡镇用户);
         }
 
         [Fact]
@@ -109,7 +157,7 @@
             doc.ResidenceType = null;
             m = MSMemberShip.CreateFormUserDocument(doc);
             Assert.Null(m.MemberCategory);
-            Assert.Contains("会员类别", m.VelidateFromClient());
+            AssertReports(m, "会员类别");
         }
     }
 }
